This level picks its layout once, when it is built, from the dark-worlds setting. But it reads that setting again on every reset and every frame. If the setting changes while the level is loaded, the game crashes with a bare null reference, and nothing in it points at the real cause.

The builders have the same problem. They depend on each other's objects, and if they run in the wrong order the level fails with a null reference in the middle of building the keys or button. That failure also leaves the shadow thread paused.

These failures should be reported clearly and should not leave shadows stuck.

The constructor pauses the shadow thread and reads GameWorld.EnableDarkWorlds to decide which camera frames to add. It creates twoPlayerHelper only when that flag is set, then runs the Add* builders, Reset, the physics setup and the music, and finally resumes the shadow thread. Everything after construction reads the flag again instead of remembering which layout was built. Reset does this when it decides whether to touch twoPlayerHelper.mirroredPlayer. Update does it twice: once when it decides whether to run the non-dark ball-nudging branch, and once for the dark branch that updates the helper and tests the mirrored player.

The two layouts create different objects. The ball, buttonHelperPlatform and buttonHelperPlatform2 exist only in the non-dark layout. twoPlayerHelper, key2 and goal2 exist only in the dark one. The setting is a static on GameWorld and is probably changeable from a menu while a level is loaded. If it flips after the level is built, either direction crashes.

Going from dark to normal, Update enters the non-dark branch, and the first thing it evaluates after TimeBacktracker.IsActive() is ball.body.Position.Y on a null ball. Going from normal to dark, both Reset and Update dereference twoPlayerHelper, which is readonly and was never assigned. Either way the result is a NullReferenceException from deep inside per-frame code, with no hint that the setting changed under the level.

I want the level to record the layout it was built for and to check it at the two entry points that run after construction. I add a readonly bool, assigned right after the constructor pauses the shadow thread, before any camera or builder code reads the flag. I also add one private method that compares the recorded value with the current setting. On a mismatch it throws an InvalidOperationException naming the level, the layout it was built for and the current value.

Take a level built in the dark layout while the setting then reads false. Today the next Update throws a NullReferenceException at the ball access. With the check, the message reads "World2Level6 was built for the dark layout, but GameWorld.EnableDarkWorlds is now False. Reload the level after changing the dark worlds setting."

When the setting has not changed, which is the normal case, the check passes and both methods behave exactly as before.

I considered making the level simply follow its recorded layout everywhere, by replacing each GameWorld.EnableDarkWorlds read with the stored value. That would quietly mix the objects of a built layout with a setting that now says otherwise. It would also touch every branch in the file for what is really a misuse. Reporting the mismatch clearly is the smaller and more honest fix, and it keeps every existing branch as it is.

In Reset, the check must run before ShadowDisplay.StopThread(). If it threw after the pause, the shadow thread would stay stopped, because Reset resumes it only on its last line and has no finally. In Update, I put the check right after base.Update(), before the ball test.

Update runs every frame, so a throwing check there is not free in the sense of being recoverable. But today the same situation already throws, only with a useless message. The check only replaces one exception with a clearer one.

The second weakness is the build order. The constructor comment says the field, goals and belowButtonPlatform must exist before AddAdditionalLevelObjects, but nothing enforces it. AddAdditionalLevelObjects hands field to FieldEnablingDelegate and, in the dark layout, to a chain, and it hands goal and goal2 to the keys. It also calls belowButtonPlatform.body, buttonHelperPlatform.body, buttonHelperPlatform2.body and twoPlayerHelper.keys, buttons and f2is. A reordering, or an override that forgets a builder, produces a null reference somewhere in the middle, or a key that silently has no goal.

I add a small method that throws InvalidOperationException when a required object is null. Its message names the missing object, the builder that should have made it and the builder that needs it. AddAdditionalLevelObjects calls it right after its base call for field, goal and belowButtonPlatform. It also checks goal2 and twoPlayerHelper in the dark layout, and the two helper platforms in the other. That makes the ordering rule in the constructor comment something the code enforces.

Now that construction can fail with a deliberate exception, the constructor's own pause and resume matter. Today, any exception between StopThread and the final ResumeThread leaves the shadow thread paused for whatever runs next, such as the hub the player returns to. I wrap the builders, Reset, the physics setup and the music in a try with ResumeThread in the finally. I update the opening comment so it says the thread is resumed even when a builder fails.

On success the sequence of calls is unchanged. Reset still pauses and resumes inside, and the constructor's resume still runs last, just from the finally. The camera setup and the helper creation stay outside the try. They run after the pause, but they are not touched by this work, and moving them would only enlarge the change. Nothing callers see changes: LevelManager still constructs the level with no arguments, and the public overrides keep their signatures.

A test should build the level with the flag off, flip it on, and assert that Reset throws InvalidOperationException mentioning the normal layout, rather than a NullReferenceException. It should do the same in the other direction for Update. Another test should derive a level whose AddGravityFields adds nothing and check that construction throws with a message naming the vortex and AddGravityFields. It should also check that ShadowDisplay is running again afterwards.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly TwoPlayerHelper twoPlayerHelper;
         /// <summary>
+        /// The dark-worlds setting read when the level was built. Reset and Update compare it with
+        /// the current setting, because the layout cannot change without rebuilding the level.
+        /// </summary>
+        private readonly bool builtForDarkWorlds;
+        /// <summary>
         /// Only assigned in the non-dark layout. Elsewhere it stays null, which is why Reset and
         /// the first Update check test for null.
         /// </summary>
@@ -75,9 +80,11 @@
         public World2Level6()
             : base(LevelTitle.World2Level6, 0.0075f, new Vector2(0, -1))
         {
-            // Shadow work is paused for the whole construction and resumed at its end, so the
-            // shadow thread never sees a half-built level.
+            // Shadow work is paused for the whole construction and resumed at its end, even if a
+            // builder fails, so the shadow thread never sees a half-built level and is never left
+            // stopped.
             ShadowDisplay.StopThread();
+            builtForDarkWorlds = GameWorld.EnableDarkWorlds;
 
             const float facingDirection = MathHelper.Pi;
             camera = new Camera(
@@ -133,20 +140,26 @@
             // Order matters. The field, goals and belowButtonPlatform must exist before
             // AddAdditionalLevelObjects, which passes them to the keys, button and chains. Reset
             // runs last because it touches the keys, the ball and the mirrored player created
-            // there.
-            AddGravityFields();
-            AddGoal();
-            SetPlayerSpawnPoint();
-            AddStaticPlatforms();
-            AddNonStaticBlocks();
-            AddAdditionalLevelObjects();
-            Reset();
-            Settings.MakeBasicPhysics();  
-
-            // Loads and plays "Air Prelude". The true flag is the second argument to SongPlay.
-            GameWorld.audioManager.LoadSong("Air Prelude", "Music\\Air Prelude");
-            GameWorld.audioManager.SongPlay("Air Prelude", true);
-            ShadowDisplay.ResumeThread();
+            // there. A wrong order is reported by AddAdditionalLevelObjects with a clear message.
+            try
+            {
+                AddGravityFields();
+                AddGoal();
+                SetPlayerSpawnPoint();
+                AddStaticPlatforms();
+                AddNonStaticBlocks();
+                AddAdditionalLevelObjects();
+                Reset();
+                Settings.MakeBasicPhysics();  
+
+                // Loads and plays "Air Prelude". The true flag is the second argument to SongPlay.
+                GameWorld.audioManager.LoadSong("Air Prelude", "Music\\Air Prelude");
+                GameWorld.audioManager.SongPlay("Air Prelude", true);
+            }
+            finally
+            {
+                ShadowDisplay.ResumeThread();
+            }
         }
 
         /// <summary>
@@ -364,6 +377,22 @@
         public override void AddAdditionalLevelObjects()
         {
             base.AddAdditionalLevelObjects();
+
+            // The keys, chains and button below take these as arguments, so a wrong builder order
+            // fails here with a clear message instead of a null reference further down.
+            RequireBuilt(field, "The vortex (AddGravityFields)", "AddAdditionalLevelObjects");
+            RequireBuilt(goal, "The goal (AddGoal)", "AddAdditionalLevelObjects");
+            RequireBuilt(belowButtonPlatform, "belowButtonPlatform (AddStaticPlatforms)", "AddAdditionalLevelObjects");
+            if (GameWorld.EnableDarkWorlds)
+            {
+                RequireBuilt(goal2, "The second goal (AddGoal)", "AddAdditionalLevelObjects");
+                RequireBuilt(twoPlayerHelper, "The two-player helper (constructor)", "AddAdditionalLevelObjects");
+            }
+            else
+            {
+                RequireBuilt(buttonHelperPlatform, "buttonHelperPlatform (AddStaticPlatforms)", "AddAdditionalLevelObjects");
+                RequireBuilt(buttonHelperPlatform2, "buttonHelperPlatform2 (AddStaticPlatforms)", "AddAdditionalLevelObjects");
+            }
 
             // Grass
             LevelObjects.Add(
@@ -551,6 +580,8 @@
         /// </summary>
         public override void Reset()
         {
+            // Checked before the shadow thread is paused, so a mismatch cannot leave it stopped.
+            EnsureLayoutUnchanged();
             ShadowDisplay.StopThread();
             base.Reset();
             // Starting from the normal cap target means a reset never begins with the
@@ -605,6 +636,9 @@
         public override void Update()
         {
             base.Update();
+            // The non-dark branch below reads the ball and the dark branch the mirrored player, so
+            // a layout switch after construction is reported here instead of as a null reference.
+            EnsureLayoutUnchanged();
 
             // Skipped while time is being rewound or the player is entering a doorway. Otherwise
             // the ball counts as lost once its distance from the camera AABB centre reaches
@@ -672,6 +706,36 @@
         /// The bounds are exact integers: x &gt; 911, y &gt; 1286, x &lt; -21, the top-left corner
         /// (y &lt; 250 and x &lt; 135), and the bottom-left area (y &gt; 1160 and x &lt; 450).
         /// </summary>
+        /// <summary>
+        /// Throws when the dark-worlds setting no longer matches the layout this level was built
+        /// with. The ball, the helper blocks and the two-player helper only exist in one layout,
+        /// so running the other layout's code would otherwise fail with a bare null reference.
+        /// </summary>
+        private void EnsureLayoutUnchanged()
+        {
+            if (GameWorld.EnableDarkWorlds != builtForDarkWorlds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was built for the {1} layout, but GameWorld.EnableDarkWorlds is now {2}. " +
+                    "Reload the level after changing the dark worlds setting.",
+                    levelTitle, builtForDarkWorlds ? "dark" : "normal", GameWorld.EnableDarkWorlds));
+            }
+        }
+
+        /// <summary>
+        /// Throws when an object that a later builder depends on has not been created yet, naming
+        /// both so the broken call order is obvious.
+        /// </summary>
+        private void RequireBuilt(object levelObject, string objectName, string requiredBy)
+        {
+            if (levelObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} must be created before {2} runs. Check the order of the Add* calls in the constructor.",
+                    levelTitle, objectName, requiredBy));
+            }
+        }
+
         private bool IsPlayerOutOfBounds(Player player)
         {
             return (player.body.Position.X > 4555 / 5 || player.body.Position.Y > 6430 / 5 ||
